Picking a tile does more work than the pick calls for. Adding one tile converts the same four corners to 3D points over and over, and every pick, whether it adds or removes, walks the whole selection again just to produce the byte and file totals. The cost of a single touch therefore grows with the number of tiles already selected. Make a pick cost only what the toggled tile needs for its outline and the totals. The overlay segments, their order and the totals shown must stay exactly as they are today.

TilePicked is the path I care about here. TouchMove calls StaticTilePicked(8, xy.x, xy.y), so this code probably runs on the touch handling thread while the user is tapping on the globe, and anything wasteful in it is felt directly. Two pieces of work in it are larger than they need to be: building the outline of a new tile, and producing the size totals afterwards.

The outline first. CreateSegment takes two lat/lon points and calls Meshing.ll_to_xyz on both. A tile has six segments, the four edges and the two diagonals, so adding one tile makes twelve conversions. There are only four distinct corners. Each corner belongs to two edges and one diagonal, so every conversion is done three times with the same input. The conversion is probably trigonometric, which makes it the sort of arithmetic not worth repeating.

The totals are the part that scales badly. After each pick, a loop goes over tiles.Keys, looks each key up again in the same dictionary, copies out the tile struct and adds its bytes and files to two local sums. With 500 tiles selected, one more pick means 501 string hashes and lookups to learn something that differs from the previous answer by a single tile. Deselecting has the same price, since the loop runs after both branches.

For the outline, I convert the four corners once and build all six segments from the results. That fits best in a small private method, CreateOutline, which receives the corners and returns the finished array, while CreateSegment becomes a plain pairing of two Vector3d values. CreateSegment is private, so changing its parameters affects nobody outside the class. I could instead convert the corners inline in TilePicked, but the method already mixes lookup, sizing, geometry and redraw, and the explanation of edges and diagonals reads better beside the code that builds them.

For the totals, I keep size_sum and file_sum as fields that move together with the dictionary: they grow when a tile is added, shrink when one is removed, and return to zero when the selection is cleared. A smaller step would be to iterate over the key/value pairs and drop the second lookup, but that still visits every tile on every pick. Since only one tile changes at a time, adjusting by that tile's own numbers is the natural fit.

The removal branch needs the stored tile in order to know what to take off. ContainsKey only answers yes or no, so I use TryGetValue, which gives the same answer and hands back the tile in one lookup. It matters that I subtract the bytes and files held in that stored tile and do not ask GeoTileCache for the size again. If the cache reported another number later on, a fresh query would leave a residue in the totals, whereas the stored values are exactly what went in. For the same reason the unsigned subtraction cannot drop below zero.

Take a selection of three tiles with 100, 250 and 50 bytes and 4, 10 and 2 files, and let the user pick the second one again. Today the tile is removed, the loop visits the remaining two, and update_sizes receives 150 and 6. With the fields, the sums stand at 400 and 16 before the pick, 250 and 10 come off, and update_sizes receives the same 150 and 6 without visiting the other tiles. Picking it a third time adds it back and gives 400 and 16 both ways, provided the cache still reports the same size.

For the geometry, take the level 8 tile at x 3, y 5, whose key is "8_3_5". Today its first segment runs from p1 to p2, the second from p2 to p4, then p4 to p3, p3 to p1, and finally the diagonals p1 to p4 and p3 to p2, at a cost of twelve ll_to_xyz calls. The new method yields the same six pairs in the same order and direction from four calls. Vector3d is a value type, so each segment still holds its own copy of its end points and nothing becomes shared between them. This relies on ll_to_xyz returning the same result for the same input, which is probably true of a coordinate conversion.

The case that is easiest to get wrong is leaving selection mode. UpdateViewPrivate clears the dictionary there, and today that is enough, because the next pick sums from nothing. With running totals, a forgotten reset would carry the old selection into the next one: clear those 400 bytes, pick a 50 byte tile, and the label would claim 450. So both sums go to zero right beside tiles.Clear, which keeps every place that changes the dictionary paired with its matching change to the sums.

One assumption deserves a check. The dictionary is passed by ref to view.set_all_tiles, and today's loop runs after that call, so it would pick up any change the view made. The view looks tiles up by key and walks their segments, which suggests that it only reads, but it still has to be confirmed that it neither adds, removes nor replaces anything. If it did, the sums would drift away from the contents.

I leave the redraw alone. The view still receives the full selection on every pick, so a pick does not become constant time overall; only the share belonging to the outline and the totals does. Making the overlay incremental would be a change to the view's own mesh handling, with its own risks, and it is not needed to remove the waste described here.

A test should pin down the numbers given to update_sizes through a sequence: add several tiles with different sizes, remove one from the middle, add it back, remove them all and expect zero for both, then leave selection mode with tiles picked and check that the next pick reports only its own size. For the geometry, it should compare the six segments of one tile, end point by end point and in order, with direct conversions of the corners. The controller builds its own view, so such a test probably needs the app running, or a thin substitute for the labels.

@@ -44,18 +44,45 @@
 
 
 		/// <summary>
-		/// Converts both lat/lon ends to 3D points once, so the view can draw them without
-		/// converting again.
+		/// Joins two corners that have already been converted to 3D points.
 		/// </summary>
-		private segment CreateSegment(LLPointD p1, LLPointD p2) {
+		private static segment CreateSegment(Vector3d p1, Vector3d p2) {
 			segment segment = new segment () {
-				p1 = Meshing.ll_to_xyz (p1),
-				p2 = Meshing.ll_to_xyz (p2)
+				p1 = p1,
+				p2 = p2
 			};
 			return segment;
 		}
 
+		/// <summary>
+		/// Builds the six segments of a tile: its four edges, then its two diagonals. Every corner
+		/// is an end of three segments, so each is converted to a 3D point once and reused. The
+		/// view can then draw the segments without converting again.
+		/// </summary>
+		private static segment[] CreateOutline(LLPointD top_left, LLPointD top_right, LLPointD bot_left, LLPointD bot_right) {
+			Vector3d tl = Meshing.ll_to_xyz (top_left);
+			Vector3d tr = Meshing.ll_to_xyz (top_right);
+			Vector3d bl = Meshing.ll_to_xyz (bot_left);
+			Vector3d br = Meshing.ll_to_xyz (bot_right);
+
+			return new segment[] {
+				// The edges run round the tile.
+				CreateSegment (tl, tr),
+				CreateSegment (tr, br),
+				CreateSegment (br, bl),
+				CreateSegment (bl, tl),
+				// The diagonals cross as an X.
+				CreateSegment (tl, br),
+				CreateSegment (bl, tr)
+			};
+		}
+
 		private Dictionary<string, tile> tiles;
+
+		// Running totals over everything in tiles. Whatever adds to, removes from or clears tiles
+		// must adjust these as well.
+		private ulong size_sum = 0;
+		private ulong file_sum = 0;
 
 		public static void StaticTilePicked(int level, int x, int y) {
 			if (instance == null) {}
@@ -67,15 +94,17 @@
 			string key = String.Format ("{0}_{1}_{2}", level, x, y);
 
 			// Picking a tile that is already selected deselects it.
-			if (tiles.ContainsKey (key)) {
+			tile picked;
+			if (tiles.TryGetValue (key, out picked)) {
 				tiles.Remove (key);
+				// Take off the stored sizes, which are exactly what was added for this tile.
+				size_sum -= picked.bytes;
+				file_sum -= picked.files;
 				Console.WriteLine ("GEOPICK Tile removed {0}", key);
 			} else {
 				tile t = new tile ();
 				t.x = x;
 				t.y = y;
-				// Six segments: the four edges of the tile plus its two diagonals.
-				t.segments = new segment[6];
 		
 				GeoTileCache.index_size size = GeoTileCache.get_L8_index_size (1, ( uint)level, ( uint) x, ( uint)y);
 
@@ -90,32 +119,19 @@
 				LLPointD p2 = new LLPointD (te.top_left.lat, te.bot_right.lon);
 				LLPointD p3 = new LLPointD (te.bot_right.lat, te.top_left.lon);
 				LLPointD p4 = new LLPointD (te.bot_right.lat, te.bot_right.lon);
-				// p1 is top-left, p2 top-right, p4 bottom-right and p3 bottom-left, so the edges
-				// run round the tile and then p1–p4 and p3–p2 cross as an X.
-				t.segments [0] = CreateSegment (p1, p2);
-				t.segments [1] = CreateSegment (p2, p4);
-				t.segments [2] = CreateSegment (p4, p3);
-				t.segments [3] = CreateSegment (p3, p1);
-				t.segments [4] = CreateSegment (p1, p4);
-				t.segments [5] = CreateSegment (p3, p2);
-
-
+				// p1 is top-left, p2 top-right, p3 bottom-left and p4 bottom-right.
+				t.segments = CreateOutline (p1, p2, p3, p4);
 
 				tiles.Add (key, t);
+				size_sum += t.bytes;
+				file_sum += t.files;
 				Console.WriteLine ("GEOPICK Tile added {0}", key);
 			}
 
 			// The view rebuilds its whole line mesh from every selected tile, not just the one
 			// toggled.
 			view.set_all_tiles (ref tiles);
-			// Totals are recomputed over all remaining tiles, so a removal lowers them too.
-			ulong size_sum = 0;
-			ulong file_sum = 0;
-			foreach (string t in tiles.Keys) {
-				tile ti = tiles [t];
-				size_sum += ti.bytes;
-				file_sum += ti.files;
-			}
+			// The totals already reflect the tile toggled above, so no pass over the rest is needed.
 			native.update_sizes (size_sum, file_sum);
 		}
 
@@ -135,6 +151,8 @@
 				native.hide_selection_mode ();
 				view.tiles_reset ();
 				tiles.Clear ();
+				size_sum = 0;
+				file_sum = 0;
 			}
 		}
 
